The pallet label print form accepts print counts that make no sense. If the quantity or the print time is left out, it silently becomes 0, and zero or negative numbers count as valid input. Both should start at 1 when nothing is supplied, and anything below 1 should fail validation with a clear message, so that users don't submit a print request that cannot produce labels.

DalvavexLpnPrintEditDTO holds two counts, LPN_PRINT_QUANTITY and LPN_PRINT_TIME, and both are plain int properties with only DataMember and DTOEdit on them. The comment on the quantity already admits the consequence: an omitted value arrives as 0 rather than null. Nothing on either property says that 0 is useless for printing, so a request with no counts looks just like one where somebody typed zero, and a negative number is equally acceptable to the type.

I want two things: a sensible starting value and a declared lower bound. An initializer of 1 on each property covers the omitted case, since one is the smallest request that prints anything. A Range attribute from 1 to int.MaxValue covers explicit bad input. Making the properties nullable and required would also tell missing from zero, but it changes their type, and code that reads them as int would probably stop compiling. Clamping inside a setter would hide the mistake and put logic into a class that only carries parameters. I also don't set an upper limit: nothing here suggests one, and a guessed cap could refuse a large print run that goes through today.

Take a request that supplies neither count. Under the present lines both end up as 0; with the initializers both stay at 1 and pass validation. Now take a quantity of -3 with a time of 1. Today the object simply holds -3 and no annotation objects. With the range in place, validation reports the quantity, and the time passes. An explicit 0 fails in the same way, because the initializer only matters when nothing is assigned. Values of 1 and above are treated as they are now.

Both messages should read the same, so I keep the text in one private constant inside the class, with {0} where validation inserts the field's display name. That spares me from inventing a caption for either field; if no display name is configured, the property name appears. The text is Chinese, matching the form's group title. The constant is neither public nor a property, so the form framework should have no reason to treat it as an input. The comment about 0 becomes false and has to be rewritten.

Code that creates this object and leaves the counts alone will now see 1 instead of 0, which is the intended difference. What still has to be checked is that the print action looks at the validation result before it prints; the attribute itself only declares the rule. A test should pin down that a new instance has 1 in both properties, that 0 and -3 fail on each one separately, and that 1 passes. If it calls Validator.TryValidateObject directly, it must ask for all properties to be validated, otherwise Range is skipped.

@@ -194,10 +194,17 @@
     }
 
     /// <summary>
-    /// Pallet label print parameters. The receipt identifier travels hidden with the form.
+    /// Pallet label print parameters. The receipt identifier travels hidden with the form. Both
+    /// print counts start at 1 and must not be lower than that.
     /// </summary>
     public class DalvavexLpnPrintEditDTO
     {
+        /// <summary>
+        /// Shared validation text for the print counts. {0} is replaced by the field's display
+        /// name.
+        /// </summary>
+        private const string PRINT_COUNT_MESSAGE = "{0}必须是大于0的整数";
+
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public string RECEIPT_ID { get; set; }
@@ -210,13 +217,19 @@
         [ConvertValue(typeof(IConvertSysCode), "LpnType")]
         public string LPN_TYPE { get; set; }
         /// <summary>
-        /// Plain int, so an omitted value arrives as 0 rather than null.
-        /// </summary>
+        /// Initialized to 1, so an omitted value stays 1. An explicit zero or negative value fails
+        /// validation.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = PRINT_COUNT_MESSAGE)]
         [DataMember]
         [DTOEdit("托盘号打印")]
-        public int LPN_PRINT_QUANTITY { get; set; }
+        public int LPN_PRINT_QUANTITY { get; set; } = 1;
+        /// <summary>
+        /// Follows the same rule as LPN_PRINT_QUANTITY: 1 when omitted, and never lower than 1.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = PRINT_COUNT_MESSAGE)]
         [DataMember]
         [DTOEdit("托盘号打印")]
-        public int LPN_PRINT_TIME { get; set; }
+        public int LPN_PRINT_TIME { get; set; } = 1;
     }
 }
